The X and Y beam position checks are meant to answer true or false, but a sufficiently large decimal makes them throw OverflowException instead of reporting the value as out of range. All of the X checks (1 to 12) and Y checks (1 to 9) should return false for any value outside the limits, however large, in either direction. Every value that gets an answer today must keep that answer, including the rounding near plus or minus 75.0 and the 0.01 step. The coordinate rule is also spelled out separately in every check; it should be stated once so that the checks cannot drift apart.

Each coordinate check takes a decimal, multiplies it by 1000, converts the product with Convert.ToInt64 and compares the result with -75000 and 75000. If that passes, an else-if converts the same product again and asks whether it is a multiple of 10. The method is a predicate: it starts from true, clears the flag when a test fails, and returns it. For ordinary coordinates this does what it should.

The trouble is that the conversion comes before the comparison. A value has to survive the scaling before anything can call it out of range, so the values furthest outside the limits are the ones the check cannot judge. Two steps can fail: the decimal multiplication itself, for inputs near the type's maximum, and the narrowing to Int64, for products outside that type's range. The comments in the first and sixth X checks and the fourth Y check already admit this behaviour.

Take 10000000000000000, that is 1e16, as an example. Today it scales to 1e19, which is larger than the Int64 maximum of 9223372036854775807, so the very first condition throws OverflowException and the caller gets no answer. An input of 100000 scales to 100000000, which converts without trouble and yields false. Both values are equally invalid for a limit of 75.0, so a caller has no reason to expect different outcomes.

The remedy is to settle the hopeless cases in plain decimal before any scaling happens. Comparing a decimal with a constant cannot overflow, so a guard in front of the multiplication removes both sources of the exception at once. I prefer that to catching OverflowException and turning it into false: the exception would then be an ordinary path for bad input, and a catch block says less about the rule than a comparison does.

The guard must not sit exactly on the limit. The present rule rounds before it compares, so 75.0004 scales to 75000.4, becomes 75000 and is accepted. A decimal test of greater than 75.0 would start rejecting it. I therefore put the cut-off at plus or minus 100.0, comfortably wider than the limit. Anything beyond it fails the range test today or throws, so no accepted value can be lost. At the same time 100 times 1000 is nowhere near a size that could overflow.

Values between the limit and the cut-off still go through the exact test. An input of 90 passes the guard, scales to 90000 and is rejected by the comparison with 75000, just as now. An input of exactly 100.0 is not caught by the guard either, since the comparison is strict, and it falls to the same range test as 100000. The cut-off only protects the arithmetic; the real limits stay at -75000 and 75000 thousandths.

Next comes the question of where the rule should live. The same guard is needed in twenty-one places, and the conditions there are already long, with the conversion written three times per method. Adding two more comparisons to each would make lines that are hard to read even harder to compare. A single private static helper taking the decimal is the better home: it converts once, names the result as thousandths, and lets each check ask one question. It needs no instance state, so static is accurate.

I keep the protected methods themselves, with their names, parameter types and the flag they return. Other parts of the class probably call them one by one, and nothing about this problem calls for a different way in. Inside each, the structure stays recognisable: the flag starts true, one condition clears it, and the flag is returned. Only the condition changes and the second branch goes away, because the helper covers both the range and the step.

The step test has a special case today: a value equal to 75.0 is exempt from the multiple-of-10 requirement. That exemption has no effect, since 75.0 scales to 75000, which leaves no remainder when divided by 10. I leave it out of the helper instead of carrying a condition that can never change the outcome. The same value with more trailing zeros is numerically equal and scales to the same integer, so it stays accepted too.

An in-range example shows the ordinary path is unaffected. For 12.345 the present lines compute 12345, find it within the bounds, then find a remainder of 5 and return false. The helper lets it past the guard, computes the same 12345 and returns false because the remainder is not zero. For 12.34 both versions arrive at 12340, a remainder of zero, and true. With -12.345 the remainder is -5, because C# keeps the sign of the dividend, and comparing with zero still rejects it.

Rounding deserves care because it is easy to alter by accident. Convert.ToInt64 on a decimal rounds to the nearest integer with ties going to the even one, so 0.0005 becomes 0 and passes while 0.0015 becomes 2 and fails. It would be tempting to test the step directly in decimal with a remainder by 0.01, but without prior rounding that would reject 0.0005 and change answers that exist today. Keeping the same scaling and the same conversion avoids the question altogether.

Several comments have to follow the behaviour. The three that describe the exception would become false, so they should say that such inputs are simply rejected. In the first X and first Y check, the remarks about two separate tests need rewording, since one condition now stands for both. The overview at the top should mention the shared helper and the early cut-off. The step examples scattered through the second branches go, and the instructive ones, on ties and on negative remainders, belong beside the code that now does the work.

The one difference a caller can notice is that an oversized value yields false where it used to raise OverflowException. Code that catches that exception around these checks, if there is any, would no longer see it, and that is the intended outcome. It is worth checking that nobody relies on the exception as a signal, though a predicate throwing for bad input is an unlikely thing to build on.

Tests should pin both ends of the change. For every X and Y check, decimal.MaxValue, decimal.MinValue and 1e16 in both signs should return false without throwing. Then come the values that must not move: -75.0, 75.0 and 75.0004 accepted, 75.0006 and 75.001 rejected, 0.0005 accepted, 0.0015 rejected, and 12.34 against 12.345 in both signs. Values of 100.0 and 100.01 cover both sides of the cut-off. The methods are protected, so a small derived test class would probably be the way to reach them.

@@ -3,7 +3,9 @@
  * candidate value and returns true only when it lies inside the device limits. The width and
  * talker-height checks take a byte and accept 0 to 2 and 0 to 10 respectively, with twelve of each
  * for indices 1 to 12. The X checks (indices 1 to 12) and Y checks (indices 1 to 9) take a decimal
- * and scale it by 1000 to an Int64. That result must lie between -75000 and 75000 and be a
+ * and share one helper. It returns false at once for anything beyond plus or minus 100.0, and
+ * otherwise scales the value by 1000 to an Int64, so that oversized inputs cannot overflow.
+ * The scaled result must lie between -75000 and 75000 and be a
  * multiple of 10, which allows -75.0 to 75.0 in steps of 0.01. No method reads or writes a field,
  * so they can be called in any order, any number of times.
  */
@@ -442,29 +444,20 @@
         //Check min max range for BF_X_@1
         protected bool IsValidTIMP014Bma360_MicBF_BF_X_1(decimal timp014bma360_micbf_bf_x_1)
         {
-            // Starts true and is cleared by either the range test or the step test below.
+            // Starts true and is cleared when the shared range and step check fails.
             bool IsValid = true;
 
             // Scaling by 1000 and Convert.ToInt64 turns the value into whole thousandths, rounding
             // to the nearest integer with ties to even, so -75.0 becomes -75000 and passes while
             // 75.001 becomes 75001 and fails.
-            if ((Convert.ToInt64(timp014bma360_micbf_bf_x_1 * 1000) < Convert.ToInt64(-75000.000M)) || (Convert.ToInt64(timp014bma360_micbf_bf_x_1 * 1000) > Convert.ToInt64(75000.000M)))
+            if (!IsValidBeamCoordinate(timp014bma360_micbf_bf_x_1))
             {
                 // Reached for anything beyond plus or minus 75.0 after rounding, such as -80 or
-                // 75.1.
-                IsValid = false;
-            }
-            else if (((Convert.ToInt64(timp014bma360_micbf_bf_x_1 * 1000) % Convert.ToInt64(10.000M)) != 0) && (timp014bma360_micbf_bf_x_1 != 75.0M))
-            {
-                // Reached when the scaled value is not a multiple of 10, meaning the input is not
-                // a whole number of hundredths: 12.34 gives 12340 and passes, 12.345 gives 12345
-                // with remainder 5 and fails; exactly 75.0 is exempt from this step test.
-                IsValid = false;
-            }
-
-            // Very large inputs do not reach here: once the scaled value is outside the Int64
-            // range, for example 1e20, Convert.ToInt64 throws OverflowException instead of
-            // returning false.
+                // 75.1, and for values off the 0.01 grid, such as 12.345.
+                IsValid = false;
+            }
+
+            // Very large inputs, for example 1e20, also end here with false.
             return IsValid;
         }
         //Check min max range for BF_X_@2
@@ -474,15 +467,8 @@
 
             // Rounding happens before the comparison: 75.0004 scales to 75000.4, rounds to 75000
             // and passes, while 75.0006 rounds to 75001 and fails.
-            if ((Convert.ToInt64(timp014bma360_micbf_bf_x_2 * 1000) < Convert.ToInt64(-75000.000M)) || (Convert.ToInt64(timp014bma360_micbf_bf_x_2 * 1000) > Convert.ToInt64(75000.000M)))
-            {
-                IsValid = false;
-            }
-            else if (((Convert.ToInt64(timp014bma360_micbf_bf_x_2 * 1000) % Convert.ToInt64(10.000M)) != 0) && (timp014bma360_micbf_bf_x_2 != 75.0M))
-            {
-                // Negative inputs are handled because C# remainder keeps the dividend's sign:
-                // -0.015 gives -15, and -15 % 10 is -5, which is nonzero, so the value is
-                // rejected.
+            if (!IsValidBeamCoordinate(timp014bma360_micbf_bf_x_2))
+            {
                 IsValid = false;
             }
 
@@ -494,14 +480,8 @@
             bool IsValid = true;
 
             // Same plus or minus 75.0 limits as index 1; -74.99 scales to -74990 and passes.
-            if ((Convert.ToInt64(timp014bma360_micbf_bf_x_3 * 1000) < Convert.ToInt64(-75000.000M)) || (Convert.ToInt64(timp014bma360_micbf_bf_x_3 * 1000) > Convert.ToInt64(75000.000M)))
-            {
-                IsValid = false;
-            }
-            else if (((Convert.ToInt64(timp014bma360_micbf_bf_x_3 * 1000) % Convert.ToInt64(10.000M)) != 0) && (timp014bma360_micbf_bf_x_3 != 75.0M))
-            {
-                // The step test sees the rounded value: 1.2304 scales to 1230.4, rounds to 1230
-                // and passes, while 1.2346 rounds to 1235 and fails.
+            if (!IsValidBeamCoordinate(timp014bma360_micbf_bf_x_3))
+            {
                 IsValid = false;
             }
 
@@ -514,14 +494,8 @@
 
             // Bounds are compared as Int64 thousandths, so 75.0 and 75.000 both give 75000 and
             // pass.
-            if ((Convert.ToInt64(timp014bma360_micbf_bf_x_4 * 1000) < Convert.ToInt64(-75000.000M)) || (Convert.ToInt64(timp014bma360_micbf_bf_x_4 * 1000) > Convert.ToInt64(75000.000M)))
-            {
-                IsValid = false;
-            }
-            else if (((Convert.ToInt64(timp014bma360_micbf_bf_x_4 * 1000) % Convert.ToInt64(10.000M)) != 0) && (timp014bma360_micbf_bf_x_4 != 75.0M))
-            {
-                // Ties round to even before the step test: 0.0005 scales to 0.5 and rounds to 0,
-                // so it passes, while 0.0015 scales to 1.5, rounds to 2 and fails.
+            if (!IsValidBeamCoordinate(timp014bma360_micbf_bf_x_4))
+            {
                 IsValid = false;
             }
 
@@ -534,13 +508,8 @@
 
             // For example 0 passes both tests, and -75.01 scales to -75010 and fails the lower
             // bound.
-            if ((Convert.ToInt64(timp014bma360_micbf_bf_x_5 * 1000) < Convert.ToInt64(-75000.000M)) || (Convert.ToInt64(timp014bma360_micbf_bf_x_5 * 1000) > Convert.ToInt64(75000.000M)))
-            {
-                IsValid = false;
-            }
-            else if (((Convert.ToInt64(timp014bma360_micbf_bf_x_5 * 1000) % Convert.ToInt64(10.000M)) != 0) && (timp014bma360_micbf_bf_x_5 != 75.0M))
-            {
-                // 3.1 gives 3100, a multiple of 10, so it passes; 3.101 gives 3101 and fails.
+            if (!IsValidBeamCoordinate(timp014bma360_micbf_bf_x_5))
+            {
                 IsValid = false;
             }
 
@@ -551,16 +520,10 @@
         {
             bool IsValid = true;
 
-            // The scaling step itself can throw OverflowException for decimals near the type's
-            // maximum, since multiplying them by 1000 leaves the decimal range.
-            if ((Convert.ToInt64(timp014bma360_micbf_bf_x_6 * 1000) < Convert.ToInt64(-75000.000M)) || (Convert.ToInt64(timp014bma360_micbf_bf_x_6 * 1000) > Convert.ToInt64(75000.000M)))
-            {
-                IsValid = false;
-            }
-            else if (((Convert.ToInt64(timp014bma360_micbf_bf_x_6 * 1000) % Convert.ToInt64(10.000M)) != 0) && (timp014bma360_micbf_bf_x_6 != 75.0M))
-            {
-                // -12.34 gives -12340, remainder 0, and passes; -12.345 gives -12345, remainder
-                // -5, and fails.
+            // Decimals near the type's maximum are rejected before any scaling, so they return
+            // false like every other value out of range.
+            if (!IsValidBeamCoordinate(timp014bma360_micbf_bf_x_6))
+            {
                 IsValid = false;
             }
 
@@ -572,13 +535,8 @@
             bool IsValid = true;
 
             // Same limits for every X index: 50.5 scales to 50500 and passes.
-            if ((Convert.ToInt64(timp014bma360_micbf_bf_x_7 * 1000) < Convert.ToInt64(-75000.000M)) || (Convert.ToInt64(timp014bma360_micbf_bf_x_7 * 1000) > Convert.ToInt64(75000.000M)))
-            {
-                IsValid = false;
-            }
-            else if (((Convert.ToInt64(timp014bma360_micbf_bf_x_7 * 1000) % Convert.ToInt64(10.000M)) != 0) && (timp014bma360_micbf_bf_x_7 != 75.0M))
-            {
-                // 0.001 scales to 1, which is not a multiple of 10, so it is rejected.
+            if (!IsValidBeamCoordinate(timp014bma360_micbf_bf_x_7))
+            {
                 IsValid = false;
             }
 
@@ -590,13 +548,8 @@
             bool IsValid = true;
 
             // Both bounds are inclusive: -75.0 and 75.0 pass, -75.001 and 75.001 fail.
-            if ((Convert.ToInt64(timp014bma360_micbf_bf_x_8 * 1000) < Convert.ToInt64(-75000.000M)) || (Convert.ToInt64(timp014bma360_micbf_bf_x_8 * 1000) > Convert.ToInt64(75000.000M)))
-            {
-                IsValid = false;
-            }
-            else if (((Convert.ToInt64(timp014bma360_micbf_bf_x_8 * 1000) % Convert.ToInt64(10.000M)) != 0) && (timp014bma360_micbf_bf_x_8 != 75.0M))
-            {
-                // 40.25 gives 40250 and passes; 40.255 gives 40255 and fails.
+            if (!IsValidBeamCoordinate(timp014bma360_micbf_bf_x_8))
+            {
                 IsValid = false;
             }
 
@@ -608,13 +561,8 @@
             bool IsValid = true;
 
             // For example 10 scales to 10000 and passes.
-            if ((Convert.ToInt64(timp014bma360_micbf_bf_x_9 * 1000) < Convert.ToInt64(-75000.000M)) || (Convert.ToInt64(timp014bma360_micbf_bf_x_9 * 1000) > Convert.ToInt64(75000.000M)))
-            {
-                IsValid = false;
-            }
-            else if (((Convert.ToInt64(timp014bma360_micbf_bf_x_9 * 1000) % Convert.ToInt64(10.000M)) != 0) && (timp014bma360_micbf_bf_x_9 != 75.0M))
-            {
-                // 0.0096 scales to 9.6, rounds to 10 and passes as if it were 0.01.
+            if (!IsValidBeamCoordinate(timp014bma360_micbf_bf_x_9))
+            {
                 IsValid = false;
             }
 
@@ -626,13 +574,8 @@
             bool IsValid = true;
 
             // Same plus or minus 75.0 window; 76 scales to 76000 and fails.
-            if ((Convert.ToInt64(timp014bma360_micbf_bf_x_10 * 1000) < Convert.ToInt64(-75000.000M)) || (Convert.ToInt64(timp014bma360_micbf_bf_x_10 * 1000) > Convert.ToInt64(75000.000M)))
-            {
-                IsValid = false;
-            }
-            else if (((Convert.ToInt64(timp014bma360_micbf_bf_x_10 * 1000) % Convert.ToInt64(10.000M)) != 0) && (timp014bma360_micbf_bf_x_10 != 75.0M))
-            {
-                // 7.77 gives 7770 and passes; 7.777 gives 7777 and fails.
+            if (!IsValidBeamCoordinate(timp014bma360_micbf_bf_x_10))
+            {
                 IsValid = false;
             }
 
@@ -644,13 +587,8 @@
             bool IsValid = true;
 
             // -75.0004 scales to -75000.4, rounds to -75000 and passes the lower bound.
-            if ((Convert.ToInt64(timp014bma360_micbf_bf_x_11 * 1000) < Convert.ToInt64(-75000.000M)) || (Convert.ToInt64(timp014bma360_micbf_bf_x_11 * 1000) > Convert.ToInt64(75000.000M)))
-            {
-                IsValid = false;
-            }
-            else if (((Convert.ToInt64(timp014bma360_micbf_bf_x_11 * 1000) % Convert.ToInt64(10.000M)) != 0) && (timp014bma360_micbf_bf_x_11 != 75.0M))
-            {
-                // Any whole number of hundredths passes; 0.07 gives 70, remainder 0.
+            if (!IsValidBeamCoordinate(timp014bma360_micbf_bf_x_11))
+            {
                 IsValid = false;
             }
 
@@ -662,13 +600,8 @@
             bool IsValid = true;
 
             // Last X index, same limits: 74.99 passes, 75.01 fails.
-            if ((Convert.ToInt64(timp014bma360_micbf_bf_x_12 * 1000) < Convert.ToInt64(-75000.000M)) || (Convert.ToInt64(timp014bma360_micbf_bf_x_12 * 1000) > Convert.ToInt64(75000.000M)))
-            {
-                IsValid = false;
-            }
-            else if (((Convert.ToInt64(timp014bma360_micbf_bf_x_12 * 1000) % Convert.ToInt64(10.000M)) != 0) && (timp014bma360_micbf_bf_x_12 != 75.0M))
-            {
-                // 1.005 gives 1005, remainder 5, so it is rejected.
+            if (!IsValidBeamCoordinate(timp014bma360_micbf_bf_x_12))
+            {
                 IsValid = false;
             }
 
@@ -678,19 +611,15 @@
         //Check min max range for BF_Y_@1
         protected bool IsValidTIMP014Bma360_MicBF_BF_Y_1(decimal timp014bma360_micbf_bf_y_1)
         {
-            // Starts true; either test below can clear it.
+            // Starts true and is cleared when the shared range and step check fails.
             bool IsValid = true;
 
             // Y values use the same scaling and limits as X: multiplied by 1000 and rounded to
             // Int64, they must lie between -75000 and 75000, so 20.5 gives 20500 and passes.
-            if ((Convert.ToInt64(timp014bma360_micbf_bf_y_1 * 1000) < Convert.ToInt64(-75000.000M)) || (Convert.ToInt64(timp014bma360_micbf_bf_y_1 * 1000) > Convert.ToInt64(75000.000M)))
-            {
-                // Reached for values beyond plus or minus 75.0 after rounding, such as 75.1.
-                IsValid = false;
-            }
-            else if (((Convert.ToInt64(timp014bma360_micbf_bf_y_1 * 1000) % Convert.ToInt64(10.000M)) != 0) && (timp014bma360_micbf_bf_y_1 != 75.0M))
-            {
-                // Reached when the value is not a whole number of hundredths; 75.0 is exempt.
+            if (!IsValidBeamCoordinate(timp014bma360_micbf_bf_y_1))
+            {
+                // Reached for values beyond plus or minus 75.0 after rounding, such as 75.1, and
+                // for values that are not a whole number of hundredths.
                 IsValid = false;
             }
 
@@ -702,13 +631,8 @@
             bool IsValid = true;
 
             // For example -30 scales to -30000 and passes; 90 scales to 90000 and fails.
-            if ((Convert.ToInt64(timp014bma360_micbf_bf_y_2 * 1000) < Convert.ToInt64(-75000.000M)) || (Convert.ToInt64(timp014bma360_micbf_bf_y_2 * 1000) > Convert.ToInt64(75000.000M)))
-            {
-                IsValid = false;
-            }
-            else if (((Convert.ToInt64(timp014bma360_micbf_bf_y_2 * 1000) % Convert.ToInt64(10.000M)) != 0) && (timp014bma360_micbf_bf_y_2 != 75.0M))
-            {
-                // 0.555 gives 555, remainder 5, and fails the step test.
+            if (!IsValidBeamCoordinate(timp014bma360_micbf_bf_y_2))
+            {
                 IsValid = false;
             }
 
@@ -720,13 +644,8 @@
             bool IsValid = true;
 
             // 75.0006 rounds to 75001 after scaling and fails the upper bound.
-            if ((Convert.ToInt64(timp014bma360_micbf_bf_y_3 * 1000) < Convert.ToInt64(-75000.000M)) || (Convert.ToInt64(timp014bma360_micbf_bf_y_3 * 1000) > Convert.ToInt64(75000.000M)))
-            {
-                IsValid = false;
-            }
-            else if (((Convert.ToInt64(timp014bma360_micbf_bf_y_3 * 1000) % Convert.ToInt64(10.000M)) != 0) && (timp014bma360_micbf_bf_y_3 != 75.0M))
-            {
-                // 2.2204 scales to 2220.4, rounds to 2220 and passes the step test.
+            if (!IsValidBeamCoordinate(timp014bma360_micbf_bf_y_3))
+            {
                 IsValid = false;
             }
 
@@ -737,15 +656,10 @@
         {
             bool IsValid = true;
 
-            // Inputs so large that the scaled value leaves the Int64 range throw OverflowException
-            // from Convert.ToInt64 rather than returning false.
-            if ((Convert.ToInt64(timp014bma360_micbf_bf_y_4 * 1000) < Convert.ToInt64(-75000.000M)) || (Convert.ToInt64(timp014bma360_micbf_bf_y_4 * 1000) > Convert.ToInt64(75000.000M)))
-            {
-                IsValid = false;
-            }
-            else if (((Convert.ToInt64(timp014bma360_micbf_bf_y_4 * 1000) % Convert.ToInt64(10.000M)) != 0) && (timp014bma360_micbf_bf_y_4 != 75.0M))
-            {
-                // -0.005 gives -5, a nonzero remainder, so it is rejected.
+            // Inputs too large to scale into the Int64 range, for example 1e20, return false like
+            // every other value out of range.
+            if (!IsValidBeamCoordinate(timp014bma360_micbf_bf_y_4))
+            {
                 IsValid = false;
             }
 
@@ -757,13 +671,8 @@
             bool IsValid = true;
 
             // 0 passes both tests; -75.0 sits on the lower edge and passes.
-            if ((Convert.ToInt64(timp014bma360_micbf_bf_y_5 * 1000) < Convert.ToInt64(-75000.000M)) || (Convert.ToInt64(timp014bma360_micbf_bf_y_5 * 1000) > Convert.ToInt64(75000.000M)))
-            {
-                IsValid = false;
-            }
-            else if (((Convert.ToInt64(timp014bma360_micbf_bf_y_5 * 1000) % Convert.ToInt64(10.000M)) != 0) && (timp014bma360_micbf_bf_y_5 != 75.0M))
-            {
-                // 0.0025 scales to 2.5, rounds to the even 2 and fails the step test.
+            if (!IsValidBeamCoordinate(timp014bma360_micbf_bf_y_5))
+            {
                 IsValid = false;
             }
 
@@ -775,13 +684,8 @@
             bool IsValid = true;
 
             // For example 60.6 scales to 60600 and passes.
-            if ((Convert.ToInt64(timp014bma360_micbf_bf_y_6 * 1000) < Convert.ToInt64(-75000.000M)) || (Convert.ToInt64(timp014bma360_micbf_bf_y_6 * 1000) > Convert.ToInt64(75000.000M)))
-            {
-                IsValid = false;
-            }
-            else if (((Convert.ToInt64(timp014bma360_micbf_bf_y_6 * 1000) % Convert.ToInt64(10.000M)) != 0) && (timp014bma360_micbf_bf_y_6 != 75.0M))
-            {
-                // 60.66 gives 60660 and passes; 60.666 gives 60666 and fails.
+            if (!IsValidBeamCoordinate(timp014bma360_micbf_bf_y_6))
+            {
                 IsValid = false;
             }
 
@@ -793,13 +697,8 @@
             bool IsValid = true;
 
             // -75.01 scales to -75010 and fails the lower bound.
-            if ((Convert.ToInt64(timp014bma360_micbf_bf_y_7 * 1000) < Convert.ToInt64(-75000.000M)) || (Convert.ToInt64(timp014bma360_micbf_bf_y_7 * 1000) > Convert.ToInt64(75000.000M)))
-            {
-                IsValid = false;
-            }
-            else if (((Convert.ToInt64(timp014bma360_micbf_bf_y_7 * 1000) % Convert.ToInt64(10.000M)) != 0) && (timp014bma360_micbf_bf_y_7 != 75.0M))
-            {
-                // 0.01 gives 10, remainder 0, the smallest positive value that passes.
+            if (!IsValidBeamCoordinate(timp014bma360_micbf_bf_y_7))
+            {
                 IsValid = false;
             }
 
@@ -811,13 +710,8 @@
             bool IsValid = true;
 
             // Same limits for every Y index; 74.5 passes.
-            if ((Convert.ToInt64(timp014bma360_micbf_bf_y_8 * 1000) < Convert.ToInt64(-75000.000M)) || (Convert.ToInt64(timp014bma360_micbf_bf_y_8 * 1000) > Convert.ToInt64(75000.000M)))
-            {
-                IsValid = false;
-            }
-            else if (((Convert.ToInt64(timp014bma360_micbf_bf_y_8 * 1000) % Convert.ToInt64(10.000M)) != 0) && (timp014bma360_micbf_bf_y_8 != 75.0M))
-            {
-                // 11.111 gives 11111, remainder 1, and fails.
+            if (!IsValidBeamCoordinate(timp014bma360_micbf_bf_y_8))
+            {
                 IsValid = false;
             }
 
@@ -829,13 +723,8 @@
             bool IsValid = true;
 
             // Last Y index, same limits: 75.0 passes and 75.001 fails.
-            if ((Convert.ToInt64(timp014bma360_micbf_bf_y_9 * 1000) < Convert.ToInt64(-75000.000M)) || (Convert.ToInt64(timp014bma360_micbf_bf_y_9 * 1000) > Convert.ToInt64(75000.000M)))
-            {
-                IsValid = false;
-            }
-            else if (((Convert.ToInt64(timp014bma360_micbf_bf_y_9 * 1000) % Convert.ToInt64(10.000M)) != 0) && (timp014bma360_micbf_bf_y_9 != 75.0M))
-            {
-                // 9.99 gives 9990 and passes; 9.995 gives 9995 and fails.
+            if (!IsValidBeamCoordinate(timp014bma360_micbf_bf_y_9))
+            {
                 IsValid = false;
             }
 
@@ -843,6 +732,29 @@
             return IsValid;
         }
 
+
+        //Shared range and step check for the BF_X and BF_Y coordinates
+        private static bool IsValidBeamCoordinate(decimal coordinate)
+        {
+            // Rejected before scaling, because a huge value would overflow there. The cut-off is
+            // wider than the limit so that 75.0004 can still round to 75000 and pass.
+            if ((coordinate < -100.0M) || (coordinate > 100.0M))
+            {
+                return false;
+            }
+
+            // Whole thousandths, ties rounded to even: 0.0005 gives 0 and 0.0015 gives 2.
+            Int64 thousandths = Convert.ToInt64(coordinate * 1000);
+
+            if ((thousandths < -75000) || (thousandths > 75000))
+            {
+                return false;
+            }
+
+            // Steps of 0.01: 12.34 gives 12340 and passes, 12.345 gives 12345 and fails. The
+            // remainder keeps the dividend's sign, so -12.345 leaves -5 and fails as well.
+            return (thousandths % 10) == 0;
+        }
 
 #endregion
     }
